Administrative disk shares such as C$ and ADMIN$ never show up when listing a server's file shares, and asking whether one of them exists always answers no. The enumeration drops every disk share carrying the administrative type bit, and callers cannot ask otherwise. The console sometimes needs to know whether such a share is reachable before it builds paths through it. Callers should be able to opt in to seeing administrative disk shares, both in the list of file shares and in the existence check. Today's default results must not change. Printer, device and IPC shares, and failed enumerations, should stay excluded either way.

The file-share listing works in two steps. EnumNetShares asks the native enumeration for level 1 records, and FileShares keeps only the entries whose shi1_type equals STYPE_DISKTREE exactly. The enum's own comment on STYPE_SPECIAL says that administrative shares carry a high bit on top of their base type, so they do not compare equal to plain STYPE_DISKTREE. The exact equality check is therefore what hides them. A share like C$ or ADMIN$ arrives with type 0x80000000: the disk base type 0 with the special bit set. It fails the equality test and is dropped. ShareExists builds on FileShares, so it inherits the same blind spot.

Excluding these shares by default is reasonable, because most callers want the user-visible folders. The gap is that nobody can ask for the administrative ones. FileShares and ShareExists both take their answer from that one filter, and neither accepts any option.

I want an opt-in flag and not a change to the default. Dfs enumerates FileShares(server) to decide which shares it deals with. If C$ suddenly appeared there, its behaviour would change in ways I have not checked. The tests also assert ShareExists results for ordinary names, and those must stay as they are. So the existing signatures keep their meaning. FileShares(serverName) delegates with includeSpecial false, and ShareExists(serverName, shareName) does the same. New overloads take a bool includeSpecial. I also add FileShares(bool) for the local machine, mirroring the parameterless FileShares(). Overload resolution stays unambiguous: a null or string argument can only bind to the string overloads, since bool is not nullable.

The filter could have been changed in several ways. One option compares the raw value against both STYPE_DISKTREE and STYPE_DISKTREE | STYPE_SPECIAL. I prefer stripping the special bit first and then running the same single comparison. With masking, the meaning stays "disk share, administrative or not", and every other base type is still rejected without listing it. C# allows ~ and & on any enum type, so type & ~STYPE_SPECIAL compiles without the enum needing a Flags attribute. I leave SHARE_TYPE's declaration alone, because the structs rely on it for marshalling.

The edge cases come out correctly once the numbers are written down. IPC$ has type 0x80000003. Masked, that becomes 3, STYPE_IPC, which is not a disk share, so it stays excluded with or without the flag. The failure placeholder that EnumNetShares builds has type Unknown, 42. It has no high bit, so masking leaves it at 42 and it is still dropped. A failed enumeration therefore still looks like an empty list in both modes, and I adjust the comment next to the check to say why. A user share whose name merely ends in a dollar sign is created through CreateShare with plain STYPE_DISKTREE, type 0. That share has always been listed and still is. Hidden-by-name and administrative-by-type are different things, and only the latter is governed by the flag.

Two examples. On a server exposing "WebFolders" (type 0), "C$" (0x80000000) and "IPC$" (0x80000003), FileShares(server) today returns just "WebFolders". After the change, the same call returns the same single name. FileShares(server, true) returns "WebFolders" and "C$", in enumeration order. Likewise ShareExists(server, "ADMIN$") stays false, and ShareExists(server, "ADMIN$", true) becomes true when ADMIN$ is present. The name match is still case-insensitive ordinal, so "admin$" matches too.

The new ShareExists overload does the looping itself, and the two-argument version becomes a one-line delegate. This keeps a single comparison loop instead of two copies. The single-argument ShareExists(shareName) goes through FileShares() and keeps its behaviour, so its comment about matching disk shares on this machine remains accurate. I do not add a local-machine ShareExists with the flag. Callers can pass Environment.MachineName, as SettingsUserControl already does for CreateShare and DeleteShare.

Documentation needs to follow. FileShares(serverName)'s return comment currently names only printers and other device types as excluded, but administrative disk shares are excluded too. I spell that out so the difference from the new overload is clear. The STYPE_SPECIAL comment gains a sentence saying the listing can strip this bit on request. The new FileShares(serverName, includeSpecial) overload states that printer, device and IPC shares are always excluded.

Nothing about CreateShare, DeleteShare or the enumeration calls changes. The native level, buffer handling and NetApiBufferFree release are untouched, and so are the error tracing texts. Creating or deleting an administrative share is not something this option touches, since the server manages those itself.

A test should pin down the pairs. On the local machine, ShareExists(Environment.MachineName, "ADMIN$") is false and the same call with true is true. "IPC$" is false both ways. FileShares(Environment.MachineName) equals the old result exactly. FileShares(Environment.MachineName, true) is a superset of it. Another test should point at an unreachable server name and confirm that both modes return an empty array rather than an "ERROR=" entry. The existing assertions on "WebFolders" and the null-server CreateShare call keep passing, because none of their paths change.

@@ -70,7 +70,8 @@
             STYPE_IPC = 3,
             /// <summary>
             /// A high bit combined with a base type for administrative shares, so such shares do
-            /// not compare equal to plain STYPE_DISKTREE.
+            /// not compare equal to plain STYPE_DISKTREE. FileShares can strip this bit to report
+            /// administrative disk shares such as C$ or ADMIN$ when asked to.
             /// </summary>
             STYPE_SPECIAL = 0x80000000,
         }
@@ -335,7 +336,20 @@
         /// <returns>True if the share exists, otherwise false.</returns>
         public static bool ShareExists( string serverName, string shareName )
         {
-            string[] s = WindowsShare.FileShares( serverName );
+            return WindowsShare.ShareExists( serverName, shareName, false );
+        }
+
+        /// <summary>
+        /// Determines if the specified share name exists on the target host, optionally also
+        /// matching administrative disk shares such as C$ or ADMIN$.
+        /// </summary>
+        /// <param name="serverName">The server name.</param>
+        /// <param name="shareName">The share name to be checked.</param>
+        /// <param name="includeSpecial">True to also match administrative disk shares.</param>
+        /// <returns>True if the share exists, otherwise false.</returns>
+        public static bool ShareExists( string serverName, string shareName, bool includeSpecial )
+        {
+            string[] s = WindowsShare.FileShares( serverName, includeSpecial );
             foreach( string i in s )
             {
                 if( string.Equals( i, shareName, StringComparison.OrdinalIgnoreCase ) )
@@ -495,19 +509,51 @@
         /// </summary>
         /// <param name="serverName">The name of the server on which the share resides.</param>
         /// <returns>An array of share names that represent file path shares. The returned list excludes
-        /// shares that are printers or other device types.</returns>
+        /// shares that are printers or other device types, as well as administrative disk shares.</returns>
         public static string[] FileShares( string serverName )
+        {
+            return WindowsShare.FileShares( serverName, false );
+        }
+
+        /// <summary>
+        /// Enumerates disk file path shares on the local machine, optionally including
+        /// administrative disk shares.
+        /// </summary>
+        /// <param name="includeSpecial">True to also return administrative disk shares.</param>
+        public static string[] FileShares( bool includeSpecial )
+        {
+            return WindowsShare.FileShares( System.Environment.MachineName, includeSpecial );
+        }
+
+        /// <summary>
+        /// Enumerates disk file path shares, optionally including administrative disk shares.
+        /// </summary>
+        /// <param name="serverName">The name of the server on which the share resides.</param>
+        /// <param name="includeSpecial">True to also return administrative disk shares such as C$ and
+        /// ADMIN$, which carry the STYPE_SPECIAL bit; false to return plain disk shares only.</param>
+        /// <returns>An array of share names that represent file path shares. Printer, device and IPC
+        /// shares are always excluded.</returns>
+        public static string[] FileShares( string serverName, bool includeSpecial )
         {
             List<string> result = new List<string>();
 
             SHARE_INFO_1[] shares = EnumNetShares( serverName );
             foreach( SHARE_INFO_1 i in shares )
             {
+                WindowsShare.SHARE_TYPE type = i.shi1_type;
+                if( includeSpecial )
+                {
+                    // Strip the administrative bit so C$ and ADMIN$ compare as plain disk shares;
+                    // IPC$ keeps its STYPE_IPC base type and is still skipped.
+                    type = type & ~WindowsShare.SHARE_TYPE.STYPE_SPECIAL;
+                }
+
                 // only examine file paths
-                if( i.shi1_type == WindowsShare.SHARE_TYPE.STYPE_DISKTREE )
-                {
-                    // A failed enumeration's "ERROR=" placeholder has type Unknown and is dropped
-                    // here, so a failure looks like no shares at all.
+                if( type == WindowsShare.SHARE_TYPE.STYPE_DISKTREE )
+                {
+                    // A failed enumeration's "ERROR=" placeholder has type Unknown, which has no
+                    // administrative bit, and is dropped here in either mode, so a failure looks
+                    // like no shares at all.
                     result.Add( i.shi1_netname );
                 }
             }
